A keep-alive request goes out once, and whatever goes wrong with it is final. One dropped connection or a momentary 503 reaches the callback as a failure, although the login may still be good. Callers should be able to ask for a number of further tries, with a pause between them, when the request breaks, gets no response, or returns a 408 or 5xx code. Other codes should be reported at once. The callback must still fire only once, the pause should run in real time, and a logout during it should report NullArgument. Existing calls must behave as they do now.

Today `send` takes only a callback. It builds one request with `CTNet.CreateGetRequest`, yields on `request.Wait()`, and then goes straight to judging the outcome. If `request.exception` is set, the callback gets `HLNetEvent.Status.Exception`; any code other than 200 arrives as `DeadRequest` plus that code. There is no way for a caller to say that a first failure should be taken with a grain of salt.

That is awkward for this call in particular. A keep-alive exists to hold a login open and to find out whether it still holds. A broken connection or a 503 says nothing about the login; it only says the question was not answered. A 401 is different, because there the server did answer. Both come through as failures after one try, so a short network hiccup can look to a caller much like the end of the session.

The natural place for the new behaviour is between the wait and the checks that follow it. If I repeat the request there until it either gives a real answer or the allowance runs out, the later branches only ever see the last request and need no new logic. The alternative is to put retry handling inside each failure branch, but that spreads one decision over several places and makes it easy to call the callback twice. A caller could also retry from its own callback, but it would have to take `DeadRequest` plus a code apart again to know which failures deserve it.

The option has to be opt-in. ServerDispatch starts this as a coroutine with just its callback, and that call must keep meaning one request. I keep the one-argument `send` and let it forward to a three-argument form with zero retries and zero delay. With zero retries the loop condition is false at once, so nothing extra is sent or waited for. A negative count behaves the same way, and a zero or negative delay simply means no pause. I prefer a second method to optional parameters because the existing signature stays exactly as it is.

Which failures qualify is the real decision. I put it in a small private helper, `isTransientFailure`: an exception, a null response, a 408, or anything from 500 upwards. The exception test comes first and short-circuits, and the null response is ruled out before the code is read. Other codes such as 401, 403 or 404 are answers that a second identical GET is unlikely to alter, so delaying their report would only keep the caller waiting. An exception may sometimes be permanent too, but I cannot tell that apart here, and the allowance bounds the cost.

Take a caller that allows two retries with a delay of 5, and a server that answers 503 and then 200. Under the present lines the only possible outcome is a callback with `DeadRequest + 503` after the first request. Under the new ones the first 503 counts as transient, about five seconds pass, a second request is sent, and its 200 carries on to the decoding. If all three requests return 503, there are two pauses, about ten seconds in all besides the request time, and then a single callback with `DeadRequest + 503`. With a 401 on the first request, the loop is never entered and `DeadRequest + 401` is reported right away.

The pause needs some care. `WaitForSeconds` follows the game's time scale, so a paused game would stall the retry just when the session may be ageing. I compare against `Time.realtimeSinceStartup` and yield null each frame instead. That relies on whatever drives this enumerator resuming it after a null yield, which is ordinary coroutine behaviour, though the `Run` wrapper that ServerDispatch puts around it should be checked for that.

The wait also opens a gap that did not exist before: the player may log out during it. If `CTNet.AuthenticationToken` is null afterwards, there is no session left to hold open, so I report `NullArgument` and stop without sending. If someone has logged in again meanwhile, the next request is probably made under the new login, which is still a sensible thing to ask. Each retry gets its own request object, so no exception or response from the failed one can leak into the next judgement.

A retried exception would otherwise disappear, since the existing log call sits in the final branch. I therefore log its message before the pause, under a label that says a retry follows. The comments on the exception and non-200 branches should now speak of the last try, because that is the one they report, and the header should mention the option and the logout case.

A test should pin down the number of requests and callbacks for each case: one request with the plain call on a 503, two when a 503 is followed by a 200, three when every try fails with two retries allowed, and one on a 401. It should also clear the token during a pause and expect `NullArgument` with no further request, and let a pause elapse with the time scale at zero.

@@ -3,6 +3,8 @@
  * callback call. An exception, a missing response, a non-200 code, an unparseable body or a
  * missing status each end early with their own status code. An OK status yields a
  * KeepAliveResponse.
+ * A caller may allow retries. They are spent only on failures that say nothing about the session,
+ * and only the last try is reported. A logout between two tries ends the send with NullArgument.
  */
 using System.Collections;
 using System.Text;
@@ -12,7 +14,15 @@
 {
     public delegate void KeepAliveCallback(int status, object value );
 
+    // Sends one request and reports whatever comes of it.
     public static IEnumerator send(KeepAliveCallback callback)
+    {
+        return send(callback, 0, 0f);
+    }
+
+    // Sends up to 1 + retries requests, retryDelay seconds apart, for as long as they fail in a
+    // transient way. The callback is still called only once.
+    public static IEnumerator send(KeepAliveCallback callback, int retries, float retryDelay)
     {
         // With no token there is no session to keep alive, so NullArgument is reported and nothing
         // is sent.
@@ -31,11 +41,37 @@
         //wait for the send to complete
         yield return request.Wait();
 
+        for (int retry = 1; retry <= retries && isTransientFailure(request); retry++)
+        {
+            // Only the last try is reported below, so this exception would otherwise be lost.
+            if (request.exception != null)
+            {
+                CTNet.LogJSON("CTNetKeepAlive : Exception, will retry", request.exception.Message);
+            }
+
+            // Real time is used so that a paused game (time scale 0) does not hold up the retry.
+            float resumeAt = Time.realtimeSinceStartup + retryDelay;
+            while (Time.realtimeSinceStartup < resumeAt)
+            {
+                yield return null;
+            }
+
+            // A logout during the wait leaves no session to keep alive.
+            if (CTNet.AuthenticationToken == null)
+            {
+                callback(HLNetEvent.Status.NullArgument, null);
+                yield break;
+            }
+
+            request = CTNet.CreateGetRequest(sb.ToString());
+            yield return request.Wait();
+        }
+
          // if an exception happened on the HTTP request
          if (request.exception != null)
         {
-            // The exception's message is logged before reporting, since the callback only receives
-            // the Exception status.
+            // The last try's exception message is logged before reporting, since the callback only
+            // receives the Exception status.
             CTNet.LogJSON("CTNetKeepAlive : Exception", request.exception.Message);
             callback(HLNetEvent.Status.Exception, null);
             yield break;
@@ -51,8 +87,8 @@
         //is the response status available and valid
         if (request.response.status != 200)
         {
-            // The HTTP code rides on top of DeadRequest; for example, 503 reports DeadRequest +
-            // 503.
+            // The last try's HTTP code rides on top of DeadRequest; for example, 503 reports
+            // DeadRequest + 503.
             callback(HLNetEvent.Status.DeadRequest + request.response.status, null);
             yield break;
         }
@@ -93,4 +129,18 @@
             callback(status, null);
         }
     }
+
+    // True when the request broke or the server could not serve it, so the session may still be
+    // good. Any other code, such as 401, is an answer that asking again would not change.
+    private static bool isTransientFailure(HLNetHTTPRequest request)
+    {
+        if (request.exception != null || request.response == null)
+        {
+            return true;
+        }
+
+        // 408 is a request timeout, 5xx is trouble on the server's side.
+        int code = request.response.status;
+        return code == 408 || code >= 500;
+    }
 }
